Filling in a clean batch request takes a separate statement for every setting, because each setter returns nothing. A request therefore needs a local variable and can sit half configured between statements, and the common case of reading and writing the same format means passing that format twice. We want to describe a whole batch (entries, dimension, options and formats) in a single expression, starting from a new request or from one that was mapped from other data, and to give one format for both directions. Existing getters and setters must keep working exactly as they do now.

The setters here are all void. setEntries, setDim, setOpts and setInputFormat each hand their argument to CallVoidMethod together with the current MethodBase, and then control goes back to the caller with nothing to continue from. That suits a mirror of a Java bean, but it means that a batch cannot be written down as one value. The caller has to create the object, hold it in a variable, and issue one statement per setting before passing it on.

This matters more for a batch request than for a small holder class. The dimension, the options and the formats apply to the request as a whole, while the entries are the structures it carries, so a request only makes sense once all of these are in place. With separate statements it is easy to leave one out, and nothing in the shape of the code shows that the description is incomplete. I cannot make the settings mandatory without changing what callers may do, but I can let them be stated together.

There is a concrete caller that would benefit. The batch cleaning service maps a CleanBatchDto onto a CleanBatchRequest and passes the name of the entries property along, so the entries are probably left out of the mapping and set afterwards. A chainable way to attach entries lets that follow directly on the mapped request. It also rules out a design that only helps at construction time, such as a constructor taking everything, since a mapped request already exists by the time its entries are ready.

The obvious shortcut would be to make the setters themselves return the request. I reject that because each wrapper method describes itself to the base class through its MethodBase, and the comment above getEntries says that the name and parameter types have to stay matched to the Java method. The return type may well take part in that lookup too, and changing it would also break code already compiled against the void signatures. The setters stay void, and the chainable members are separate methods with their own names.

The same mechanism decides how the new members are written. If withDim called CallVoidMethod with its own MethodBase, the base class would look for a Java method called withDim, and nothing here suggests that one exists. So every new member goes through the existing setter instead: withDim calls setDim, and inside setDim the current method is still setDim, which is the name Java knows. The comment about MethodBase needs a sentence saying this, because somebody adding another chainable member later could easily copy the accessor pattern and get a failure that only shows at run time.

Take a caller that wants dimension 2 and then some options held in opts. Today new CleanBatchRequest().setDim(2).setOpts(opts) does not compile, because setDim returns void, so it takes a variable and two statements. With the new members, new CleanBatchRequest().withDim(2).withOpts(opts) compiles, calls setDim with 2 and then setOpts with opts, and yields the request. The Java object receives the same two calls in the same order as it does from the two statements.

Formats deserve slightly different treatment, because they come as a pair. I give them one member that takes the input and output formats together, and a second that takes a single format and uses it for both. If fmt is the only format in play, withFormat(fmt) ends up calling setInputFormat(fmt) and then setOutputFormat(fmt). If they differ, withFormats(a, b) passes a as the input and b as the output. Two parameters of the same type can be swapped by mistake, so the parameter names say which is which, and the single-format version removes that risk where there is nothing to distinguish.

These members modify the request they are called on and return that same instance. The prefix can suggest a modified copy to some readers, so the class remarks state plainly that it is the same request. Returning a copy would mean building a second Java object and reading every setting back, which is more work and surprising for a caller who mapped an object and expects to keep using it. Calling a member twice simply calls the setter twice, and a null argument is treated exactly as the setter treats it, since I add no checks in between.

The property mapper is the one place I want to check. It probably finds its targets by reflection, perhaps by accessor name. I therefore avoid overloading any existing setter, since a lookup by name alone could become ambiguous, and I avoid names starting with get or set. The new methods should then be invisible to it, but mapping a dto once after the change is a cheap confirmation.

A test should pin down that each chainable member returns the very reference it was called on, and that the matching getter afterwards gives back what was passed, for instance 2 from getDim after withDim(2). For formats it should use two different values with withFormats, to catch a swap, and one value with withFormat, to see it arrive on both sides. It needs the Java side to be available, because a name mismatch in the bridge would not show up at compile time.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Wraps {@link CleanBatchRequest} Java class.
     /// </summary>
+    /// <remarks>
+    /// The <tt>get</tt> and <tt>set</tt> members mirror the Java class. The <tt>with</tt> members exist
+    /// only in this wrapper: they call the setters on this same request, not on a copy, and return it,
+    /// so that a whole batch can be described in one expression.
+    /// </remarks>
     public class CleanBatchRequest : java.lang.Object
     {
         /// <summary>
@@ -27,6 +32,8 @@
         /// <summary>
         /// Each accessor passes its own MethodBase to the base class, so the wrapper method's name
         /// and parameter types must stay matched to the Java method they stand for.
+        /// The <tt>with</tt> members have no Java method of their own, so they must go through the
+        /// setters and never pass their own MethodBase.
         /// </summary>
         public List<CleanBatchEntry> getEntries()
         {
@@ -39,6 +46,16 @@
         public void setEntries(List<CleanBatchEntry> entries)
         {
             CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), entries);
+        }
+
+        /// <summary>
+        /// Sets the structures of the batch and returns this request.
+        /// </summary>
+        /// <param name="entries"> The entries to clean; they replace any entries set before. </param>
+        public CleanBatchRequest withEntries(List<CleanBatchEntry> entries)
+        {
+            setEntries(entries);
+            return this;
         }
 
         public int getDim()
@@ -55,6 +72,16 @@
             CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), i);
         }
 
+        /// <summary>
+        /// Sets the dimension shared by all entries and returns this request.
+        /// </summary>
+        /// <param name="dim"> The dimension, as for <tt>setDim</tt>. </param>
+        public CleanBatchRequest withDim(int dim)
+        {
+            setDim(dim);
+            return this;
+        }
+
         public String getOpts()
         {
             return CallMethod<String>(System.Reflection.MethodBase.GetCurrentMethod());
@@ -66,6 +93,16 @@
         public void setOpts(String opts)
         {
             CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), opts);
+        }
+
+        /// <summary>
+        /// Sets the option string and returns this request.
+        /// </summary>
+        /// <param name="opts"> The options, as for <tt>setOpts</tt>. </param>
+        public CleanBatchRequest withOpts(String opts)
+        {
+            setOpts(opts);
+            return this;
         }
 
         public String getInputFormat()
@@ -82,6 +119,27 @@
             CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), inputFormat);
         }
 
+        /// <summary>
+        /// Sets the input and the output format together and returns this request.
+        /// </summary>
+        /// <param name="inputFormat"> The format the entries are read in. </param>
+        /// <param name="outputFormat"> The format the results are written in. </param>
+        public CleanBatchRequest withFormats(String inputFormat, String outputFormat)
+        {
+            setInputFormat(inputFormat);
+            setOutputFormat(outputFormat);
+            return this;
+        }
+
+        /// <summary>
+        /// Uses one format for both input and output and returns this request.
+        /// </summary>
+        /// <param name="format"> The format for both directions. </param>
+        public CleanBatchRequest withFormat(String format)
+        {
+            return withFormats(format, format);
+        }
+
         public String getOutputFormat()
         {
             return CallMethod<String>(System.Reflection.MethodBase.GetCurrentMethod());
